The project party form passes on every child control notification the moment it arrives, including while the host is filling the form itself. Writing stored values into many fields therefore looks like a burst of user edits and selections, and the host is told of height changes again and again before the form has settled. The host needs a way to mark such a fill. During it, edits and selections should not be passed on, height changes should arrive afterwards, once per control, and the host should learn whether anything changed. Fills may nest. Without a marked fill, nothing changes.

The handlers I am looking at are plain relays. A child control reports something, the handler checks whether anyone listens, and it passes the same sender and arguments on. Control_Edited does this for ControlEdited, and its own comment says it does so when any control is changed. Nothing in it asks who made the change, so a value written by code and a value typed by a person come out the same.

That matters most when the form is being filled. Whoever hosts this control probably uses ControlEdited to mark the project as unsaved, and a form that reports edits while stored values are put into it would then look dirty before anyone has touched it. I infer that use from the event; how hosts react still has to be checked when they adopt this.

Selections have a similar problem. Textbox_Selected and CheckBox_CheckBoxSelected hand a bookmark name to the listener, which probably moves a document view to that bookmark. If a check box reports itself while its value is being set, the view jumps about for no reason a user would understand. During a fill these notices have no lasting value, so I simply let them go.

Height changes are different. TextBox_HeightChanged tells the host that the room a control takes has changed, and that stays true after the fill is over. Dropping it would leave the host with a stale layout. Passing it on at once means a layout pass for each intermediate height, most of them wrong a moment later. So these are held back and delivered at the end.

A host could protect itself by unsubscribing before a fill and subscribing again after it. That handles one listener only, needs the same care for each event, and loses the height changes altogether. The relays are the one spot all these notices pass through, so a switch there covers every listener at once. I want a pair of calls, BeginBulkUpdate and EndBulkUpdate, in the spirit of the begin and end update pairs that Windows Forms list controls already have.

A simple on or off flag would break as soon as one filling routine calls another, because the inner one would switch the relays back on too early. I use a counter, bulkUpdateDepth, and IsBulkUpdating is true while it is above zero. Only the end call that brings the counter back to zero releases anything. An end call without a matching begin returns false and leaves the counter at zero, so it cannot go negative and upset the next fill.

For the held heights I consider keeping just one notice for the whole form. The relay passes the child as sender, though, and a listener may use it to decide what to move. One notice with the last sender would hide every other control that grew. I therefore keep one entry per sender with its latest arguments. When a sender reports again, its earlier entry goes and the new one joins the end of the list, so the release order follows each control's latest change.

Edits should not vanish without trace either. A fill may normalise a value or change nothing at all, and the host may care which. Control_Edited sets bulkUpdateEdited while a fill is open, and EndBulkUpdate returns it. The outermost begin clears it, so an earlier fill cannot leak into a later one. An inner end call returns what has been seen so far since the outermost begin, which is the honest answer at that point.

Take a fill that writes to three boxes, A, B and C, each of which reports one edit, while the heights change in the order A, B, A. Today the host gets ControlEdited three times and HeightChanged three times, with senders A, B and A. With the fill wrapped in the pair, ControlEdited does not fire, HeightChanged fires twice, first for B and then for A, and the end call returns true.

Now take the same fill with an inner pair around box B. The counter goes from 1 to 2 and back to 1 at the inner end, which releases nothing and returns true if A or B has already reported. The outer end takes it to 0, and only then do the two height notices go out. If no pair is used at all, the counter stays at 0, IsBulkUpdating is false, and each relay behaves as it does now.

The release needs some care, because a HeightChanged listener can do anything, including starting another fill. I copy the held entries and clear the list before raising the first one, so nothing is walked while it changes. I also send each entry back through TextBox_HeightChanged instead of raising the event directly. If a listener has opened a new fill by then and left it open, the remaining entries are held again and come out when that one closes.

I leave the button clicks and TextBoxLeave alone. A click comes from a person, and swallowing it would make a button look dead. A leave notice may be what tells the host to finish with a box that was entered before the fill began, so losing it costs more than passing on one that turns out to be unneeded. The comment on BeginBulkUpdate says this, so that nobody has to guess which notices are affected.

There are limits worth stating. If the host lets the user work in the form during an open fill, a real edit is not relayed either, although the return value still records it. The host must also reach the end call when its filling code throws, which means a finally block. The constructor calls InitializeComponent, and the new fields are set by initialisers, which run before the constructor body, so a child that reports early meets a usable list and a counter of zero.

The comment on Control_Edited has to change, since it promises an event for every change, and HeightChanged deserves a summary saying that it can arrive late. Tests should pin down the A, B, A order, the silence of ControlEdited and both selection events during a fill, the nested case, an end call without a begin, and a second fill without edits that returns false after a first that returned true. One more should show that every event still passes straight through when no fill is open.

@@ -4,6 +4,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Number of bulk updates that are currently open; they may be nested.
+        private int bulkUpdateDepth = 0;
+
+        // True when a control has reported an edit since the outermost bulk update began.
+        private bool bulkUpdateEdited = false;
+
+        // Height changes waiting for the end of the bulk update: one per control, ordered by latest change.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.EventArgs>> heldHeightChanges =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.EventArgs>>();
+
         #region Events
 
         [System.ComponentModel.Category("Action")]
@@ -34,6 +44,10 @@
         [System.ComponentModel.Category("Action")]
         public event Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler SynchButtonClicked;
 
+        /// <summary>
+        /// Fires when a control's height changes. During a bulk update it is held back
+        /// and then fires once for each control whose height changed.
+        /// </summary>
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when a control's height changes")]
         public event System.EventHandler HeightChanged;
@@ -44,6 +58,12 @@
 
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            if (IsBulkUpdating)
+            {
+                HoldHeightChange(sender, e);
+                return;
+            }
+
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -59,11 +79,18 @@
 
         /// <summary>
         /// Raises ControlEdited when any control is changed.
+        /// During a bulk update the edit is only remembered for EndBulkUpdate.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Control_Edited(object sender, System.EventArgs e)
         {
+            if (IsBulkUpdating)
+            {
+                bulkUpdateEdited = true;
+                return;
+            }
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -77,7 +104,7 @@
         /// <param name="bookmarkName"></param>
         private void Textbox_Selected(object sender, Oblavel.BRIDATO.UIControlLibrary.BookmarkNameEventArgs bookmarkName)
         {
-            if (TextBoxSelected != null)
+            if (!IsBulkUpdating && TextBoxSelected != null)
             {
                 TextBoxSelected(sender, bookmarkName);
             }
@@ -103,7 +130,7 @@
         /// <param name="bookmarkName"></param>
         private void CheckBox_CheckBoxSelected(object sender, Oblavel.BRIDATO.UIControlLibrary.BookmarkNameEventArgs bookmarkName)
         {
-            if (CheckBoxSelected != null)
+            if (!IsBulkUpdating && CheckBoxSelected != null)
             {
                 CheckBoxSelected(sender, bookmarkName);
             }
@@ -139,6 +166,94 @@
         }
 
         #endregion Events
+
+        #region Bulk update
+
+        /// <summary>
+        /// True while at least one bulk update is open.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsBulkUpdating
+        {
+            get
+            {
+                return bulkUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Call before filling the controls from code. Until the matching EndBulkUpdate,
+        /// ControlEdited, TextBoxSelected and CheckBoxSelected do not fire and
+        /// HeightChanged is held back. Button clicks and TextBoxLeave are still passed on.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginBulkUpdate()
+        {
+            if (bulkUpdateDepth == 0)
+            {
+                bulkUpdateEdited = false;
+            }
+            bulkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update. Ending the outermost one raises HeightChanged once for
+        /// each control whose height changed in the meantime.
+        /// </summary>
+        /// <returns>
+        /// true if any control was edited since the outermost bulk update began;
+        /// false if none was, or if no bulk update is open.
+        /// </returns>
+        public bool EndBulkUpdate()
+        {
+            if (bulkUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            bool edited = bulkUpdateEdited;
+            bulkUpdateDepth--;
+            if (bulkUpdateDepth == 0)
+            {
+                ReleaseHeightChanges();
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Keeps the latest height change of a control until the bulk update ends.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HoldHeightChange(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < heldHeightChanges.Count; i++)
+            {
+                if (object.ReferenceEquals(heldHeightChanges[i].Key, sender))
+                {
+                    heldHeightChanges.RemoveAt(i);
+                    break;
+                }
+            }
+            heldHeightChanges.Add(new System.Collections.Generic.KeyValuePair<object, System.EventArgs>(sender, e));
+        }
+
+        /// <summary>
+        /// Passes on the height changes that were held back.
+        /// </summary>
+        private void ReleaseHeightChanges()
+        {
+            // Work on a copy: a listener may start another bulk update.
+            System.Collections.Generic.KeyValuePair<object, System.EventArgs>[] changes = heldHeightChanges.ToArray();
+            heldHeightChanges.Clear();
+
+            foreach (System.Collections.Generic.KeyValuePair<object, System.EventArgs> change in changes)
+            {
+                TextBox_HeightChanged(change.Key, change.Value);
+            }
+        }
+
+        #endregion Bulk update
 
         /// <summary>
         /// Clean up any resources being used.
